Every animated refresh of the gold tiles collapses the underline to zero width and grows it again, even when it is already on screen. If the number of gold tiles changes, or nothing changes at all, the player sees the underline vanish and replay its entrance, which reads as a flicker.

Add an inspector option, off by default, that makes an underline already on screen move smoothly from its current width and position to the new ones, without replaying the entrance. First appearances, non-animated refreshes and prefabs that leave the option off must behave as they do today.

The flicker comes from the animated branch of SetUnderlineWidth. It stops whatever coroutine is running and starts SetUnderlineWidthCoroutine, whose first act is SetDimensions with a width of 0, followed by uiAnimatedTransition.Show(false). Each later frame sets the width to maxWidth times the eased progress. Nothing on that path asks whether the underline is already up, so a refresh of a visible extra is treated exactly like its first appearance.

Two cases need telling apart: a grow, where the extra was hidden, and a resize, where it was visible. SetupRepositionedViews is the natural place to decide, because it calls Show just before Setup. The decision has to be taken before Show runs, since afterwards the extra always counts as shown. I keep it as a local there and pass it down through Setup to the coroutine.

For the visible state I prefer a private isShown flag, set in Show and cleared in Hide, over reading activeSelf on viewAnchorOffsetRoot. A prefab may well be saved with that object active, and then the very first animated setup would look like a resize and start from whatever width the sprite was saved with. The flag starts false, so the first appearance is always a grow. Hiding the extra clears it, so coming back after a Hide plays the entrance again, which is what I want.

Width alone is not enough. Setup calls SetupAnchor with the new underline width before it touches the sprite, and that call probably moves viewAnchorOffsetRoot to the offset for the final width. If I kept the old width and let the root jump, the underline would shift sideways on the first frame and then shrink or stretch around its new centre. So I read the root's x before SetupAnchor and let the coroutine move width and offset together, with the same progress value.

An alternative is to derive the offset from the current width on every step. That holds the left end still in the settled case, but it breaks when a refresh interrupts a grow: during a grow the root already sits at its final offset while the width is still small, so a derived offset would snap the root elsewhere. Starting from the offset actually in place avoids the snap, and where both ends of the move are settled it gives the same motion, provided the offset is linear in the width, as centring probably makes it.

Take an underline of width 340 at offset 130 and a refresh to width 250 at offset 85. Today the sprite drops to 0, and when the eased progress is 0.5 it is 125 wide, ending at 250. With the option on it starts at 340 and 130, and at progress 0.5 it is 295 wide at offset 107.5, ending at 250 and 85. For a sprite drawn around its centre the left end is at -40 in all three positions, so only the right end appears to move.

If the target equals the current state, say 340 at 130 both times, the present lines still collapse to 0 and regrow. In a resize both differences are zero, so the width stays 340 and the offset 130 on every step. The coroutine still runs for its 0.3 seconds, but nothing visible happens. I do not add a shortcut for that, because the ordinary path already gives the right picture.

The transition needs care too. In a resize I skip uiAnimatedTransition.Show, because an earlier setup has already shown it, on the immediate path or at the start of a grow, and a second call could replay the entrance. That makes the existing remark about both paths showing the transition incomplete, so it has to mention the resize. In a grow the order stays as it is: width to zero first, then the transition, so an old width never appears. I also rename maxWidth to targetWidth, since a resize can shrink and the target is then not a maximum.

With the option off, resize is always false. The start width is then 0 and the start offset equals the target offset, so the width formula reduces to the present one and the root is merely written to the place it already has. A non-animated refresh never enters the coroutine and still calls Show(true) and sets the width at once. Since StopAllCoroutines runs first and SetupAnchor runs before that, an immediate refresh in the middle of a resize also lands on the final values.

A test should pin down four things: an animated refresh of a visible extra with the option on never goes below the smaller of its start and target widths; the same call with the option off starts from 0; a Hide followed by an animated setup grows from 0 even with the option on; and a refresh halfway through a grow continues from the width and offset in place. It is also worth checking that closing the shop leads to Hide, because otherwise a reopened shop with the option on would not replay the entrance.

@@ -53,6 +53,23 @@
     [SerializeField]
     private UILabel goldOfferMultiplierLabel;
 
+    /// <summary>
+    /// When set, an animated setup moves an already shown underline from its current width to the new one
+    /// instead of growing it from zero again.
+    /// </summary>
+    [Tooltip("When set, an already shown underline is animated from its current width instead of from zero.")]
+    [SerializeField]
+    private bool resizeShownUnderline = false;
+
+    #endregion
+
+    #region Private variables
+
+    /// <summary>
+    /// Whether the extra is currently shown. Tracked here, since the root may be saved active in a prefab.
+    /// </summary>
+    private bool isShown = false;
+
     #endregion
 
     #region Public methods
@@ -63,8 +80,10 @@
         // An accepted offer hides the extra even when gold tiles are present.
         if (goldProductViews.Count > 0 && !GetOfferProgress().IsGoldOfferAccepted)
         {
+            // Decided before Show, which marks the extra as shown.
+            bool resize = resizeShownUnderline && isShown;
             Show();
-            Setup(goldProductViews, animate);
+            Setup(goldProductViews, animate, resize);
         }
         else
         {
@@ -86,6 +105,7 @@
     private void Show()
     {
         viewAnchorOffsetRoot.gameObject.SetActive(true);
+        isShown = true;
     }
 
     /// <summary>
@@ -95,14 +115,17 @@
     private void Hide()
     {
         viewAnchorOffsetRoot.gameObject.SetActive(false);
-    }
-
-    private void Setup(IList<ShopProductView> goldShopProductViews, bool animate)
+        isShown = false;
+    }
+
+    private void Setup(IList<ShopProductView> goldShopProductViews, bool animate, bool resize)
     {
         var productViewWidth = GetProductViewWidth(goldShopProductViews[0]);
         var underlineWidth = GetUnderlineWidth(goldShopProductViews, productViewWidth);
+        // Read before SetupAnchor moves the root to the offset for the new width.
+        var startOffset = viewAnchorOffsetRoot.localPosition.x;
         SetupAnchor(goldShopProductViews, underlineWidth, productViewWidth);
-        SetUnderlineWidth(underlineWidth, animate);
+        SetUnderlineWidth(underlineWidth, animate, resize, startOffset);
         // The multiplier is cast to int, so a fractional value such as 1.5 shows as 1.
         goldOfferMultiplierLabel.text = string.Format(Loc.GetFormatedTranslation("Shop", "GoldOfferMultiplierMask", (int)GetOfferConfiguration().GoldOfferMultiplier));
     }
@@ -151,39 +174,60 @@
         return productViewWidth;
     }
 
-    private void SetUnderlineWidth(float width, bool animate)
-    {
-        // Cancels an earlier grow animation before starting a new one or setting the width
+    private void SetUnderlineWidth(float width, bool animate, bool resize, float startOffset)
+    {
+        // Cancels an earlier grow or resize animation before starting a new one or setting the width
         // directly.
         StopAllCoroutines();
         if (animate)
         {
-            StartCoroutine(SetUnderlineWidthCoroutine(width));
+            StartCoroutine(SetUnderlineWidthCoroutine(width, resize, startOffset));
         }
         else
         {
             // true is passed for the immediate path and false for the animated one, so both paths
-            // show the transition.
+            // show the transition. Only a resize leaves it alone, as it is already shown then.
             uiAnimatedTransition.Show(true);
             underlineSprite.SetDimensions((int)width, underlineSprite.height);
         }
     }
 
-    private IEnumerator SetUnderlineWidthCoroutine(float maxWidth)
-    {
-        underlineSprite.SetDimensions(0, underlineSprite.height);
-        // The width is reset to zero before the transition shows, so an old width never appears.
-        uiAnimatedTransition.Show(false);
+    /// <summary>
+    /// Animates the underline to the target width. A grow starts from zero width at the final offset.
+    /// A resize starts from the current width and startOffset, so a shown underline does not jump.
+    /// </summary>
+    private IEnumerator SetUnderlineWidthCoroutine(float targetWidth, bool resize, float startOffset)
+    {
+        // SetupAnchor has already placed the root for the target width.
+        float targetOffset = viewAnchorOffsetRoot.localPosition.x;
+        float startWidth = 0f;
+        if (resize)
+        {
+            startWidth = underlineSprite.width;
+            viewAnchorOffsetRoot.localPosition = new Vector3(startOffset, 0f, 0f);
+        }
+        else
+        {
+            startOffset = targetOffset;
+            underlineSprite.SetDimensions(0, underlineSprite.height);
+            // The width is reset to zero before the transition shows, so an old width never appears.
+            uiAnimatedTransition.Show(false);
+        }
+
         float timePassed = 0f;
         while (timePassed < UPDATE_UNDERLINE_WIDTH_DURATION)
         {
             yield return null;
             timePassed += Time.deltaTime;
-            var width = maxWidth * EasingUtils.Evaluate(Easing.InOutSine, timePassed / UPDATE_UNDERLINE_WIDTH_DURATION);
+            float progress = EasingUtils.Evaluate(Easing.InOutSine, timePassed / UPDATE_UNDERLINE_WIDTH_DURATION);
+            var width = startWidth + (targetWidth - startWidth) * progress;
+            var offset = startOffset + (targetOffset - startOffset) * progress;
             underlineSprite.SetDimensions((int)width, underlineSprite.height);
-        }
-        // Forces the exact final width after the eased loop ends.
-        underlineSprite.SetDimensions((int)maxWidth, underlineSprite.height);
+            viewAnchorOffsetRoot.localPosition = new Vector3(offset, 0f, 0f);
+        }
+        // Forces the exact final width and offset after the eased loop ends.
+        underlineSprite.SetDimensions((int)targetWidth, underlineSprite.height);
+        viewAnchorOffsetRoot.localPosition = new Vector3(targetOffset, 0f, 0f);
     }
 
     private void SetupAnchor(IList<ShopProductView> equipmentProductViews, float underlineWidth, float productViewWidth)
